When a wait in the test harness times out, the failure says only "not reached in 8 s" and nothing about what was awaited. A test with several waits gives no clue which one failed. Most waits are also written out by hand as lambdas over `Shown` or `Anim`.

The harness should offer ready waits for three cases: an object appearing, an object going away, and an animator reaching a state. It should also let a test wait for a window before tapping it. Each failure should name what was awaited. Existing waits must keep compiling and keep their present message.

`RunUntil` steps the engine one sixtieth of a second at a time until the condition holds or `seconds * 60` frames have passed. Then it asserts the condition with the fixed text "not reached in " + seconds + " s" and checks for engine errors. The text is the same for every wait. `Finish` waits with `RunUntil(() => Shown("Results"), 8f)`, and callers such as the gift check wait with `RunUntil(() => Game.Player.NotAvailableGiftBool, 1f)`. If one of these fails inside a longer test, the message tells only the time limit. A failing Results wait reads "not reached in 8 s" after its 480 frames, and so does any other eight-second wait. The cause is that `RunUntil` receives an opaque `Func<bool>` and has no words for it.

The smallest fix with the widest effect is an optional description on `RunUntil` itself. I add a trailing `string what = null` parameter. When it is null, the message stays exactly "not reached in " + seconds + " s". When it is given, the message gets ": " plus the description appended. The prefix stays the same, so anything that matches on the old wording keeps working. Existing callers pass two arguments at most, so they still compile and bind to the same method. The gift wait still fails with "not reached in 1 s".

Asking every caller to write its own description would be tedious, and most waits fall into a few shapes that the harness already has predicates for.
- `Shown(name)` covers an object appearing.
- Its negation covers an object being destroyed or hidden.
- `Anim(name, state)` covers an animator state.

So I add `RunUntilShown`, `RunUntilGone` and `RunUntilAnim`. Each one builds its own description from its arguments and passes it on. Each keeps the 30-second default of `RunUntil`. Wrapping these in helpers is better than making `RunUntil` try to describe a lambda, because C# gives no readable text for a delegate.

Tests that open a window and then press a button in it need the window up first. Today that is a `RunUntil` followed by `Tap`. A small `TapWhenShown(shown, command, arg, seconds)` does both in one call, with the named wait in front. The first argument is an object name, because `Tap` takes a command such as "Canvas.PlaySelectedGame", which is not necessarily the name of anything on screen.

`Finish` is the one place inside the harness that waits on a shown object. It switches to `RunUntilShown("Results", 8f)`, so a finish that never reaches the results now fails with "not reached in 8 s: Results shown". It keeps the same limit and the same following `Run(3.5f)`. Its behaviour on success is identical: the same frames are stepped and the same assertion holds.

Edge cases follow from the existing predicates.
- `Shown` goes through `Obj`, which returns null for an inactive or missing object. So `RunUntilGone` is satisfied both by destruction and by hiding, and its summary says so.
- `Anim` goes through `Get`, which calls `GetComponent` on the result of `EngineHost.Find` without a null check. `RunUntilAnim` on a name that does not exist therefore throws just as a hand-written lambda over `Anim` does today. I leave that as it is; it is not what this change is about.

The order of checks in `RunUntil` also stays: the condition is asserted first, then `NoErrors`.

The tests should pin down a few things.
- A two-argument `RunUntil` that times out still gives the bare "not reached in N s".
- `RunUntilShown` on something that never appears fails with the object's name in the message.
- `RunUntilGone` returns as soon as an object is deactivated, not only when it is destroyed.
- `TapWhenShown` taps only after the object is active.

The existing Results and gameplay tests exercise `Finish` and the plain `RunUntil` path without any change on their side.

@@ -40,7 +40,7 @@
     public static void Finish()
     {
         Place(-10, 57, 90);
-        RunUntil(() => Shown("Results"), 8f);
+        RunUntilShown("Results", 8f);
         Run(3.5f);
     }
 
@@ -51,16 +51,41 @@
         NoErrors();
     }
 
+    /// <summary>Waits until the named object is shown, at most that long, then taps as <see cref="Tap"/> does.</summary>
+    public static void TapWhenShown(string shown, string command, string arg = null, float seconds = 30f)
+    {
+        RunUntilShown(shown, seconds);
+        Tap(command, arg);
+    }
+
     public static void Run(float seconds) { EngineHost.Run(seconds); NoErrors(); }
 
     static void NoErrors() { Assert.True(EngineHost.Errors.Count == 0, string.Join("; ", EngineHost.Errors)); }
 
-    /// <summary>Runs until the condition holds, at most that long.</summary>
-    public static void RunUntil(Func<bool> condition, float seconds = 30f)
+    /// <summary>Runs until the condition holds, at most that long; a failure names what was awaited, if given.</summary>
+    public static void RunUntil(Func<bool> condition, float seconds = 30f, string what = null)
     {
         for (int i = 0; i < seconds * 60 && !condition(); i++) EngineHost.Frame(1f / 60f);
-        Assert.True(condition(), "not reached in " + seconds + " s");
+        Assert.True(condition(), "not reached in " + seconds + " s" + (what == null ? "" : ": " + what));
         NoErrors();
+    }
+
+    /// <summary>Runs until the named object is shown, at most that long.</summary>
+    public static void RunUntilShown(string name, float seconds = 30f)
+    {
+        RunUntil(() => Shown(name), seconds, name + " shown");
+    }
+
+    /// <summary>Runs until the named object is gone, destroyed or hidden, at most that long.</summary>
+    public static void RunUntilGone(string name, float seconds = 30f)
+    {
+        RunUntil(() => !Shown(name), seconds, name + " gone");
+    }
+
+    /// <summary>Runs until the named animator is in that state, at most that long.</summary>
+    public static void RunUntilAnim(string name, string state, float seconds = 30f)
+    {
+        RunUntil(() => Anim(name, state), seconds, name + " in state " + state);
     }
 
     /// <summary>A live object of the scene, active; null once destroyed or hidden.</summary>
